The quark board's colour cycling is only checked for one tile, and that tile always starts red. Nothing shows that ChangeQuark steps correctly from a green or a blue tile. Nothing shows that it recolours the tile in place without touching its neighbours, moving tiles, scoring or queueing a match. A mistake in the green or blue branch, or a recolour that spills over onto other tiles, would pass today. The end to end tests should cover a full cycle for a tile of every starting colour. They should also show that the rest of the board is left alone.

The last block of the quark board test picks the first red tile in `m.quarks`. It sends `ChangeQuark` with that tile's q and r three times, against a fixed list of green, blue and red with their `Color` values. So only the path that starts from red is ever taken. The test does show the three steps in order, but each step is reached from one known starting colour. A faulty transition from green or from blue that happens to give the right answer in this one sequence could go unnoticed. There is also no check on the tile when it starts green or blue.

The same block asks nothing about the rest of the board while recolouring. It runs after the electrons have been destroyed and after two rounds of matching, so whatever `ChangeQuark` does to neighbours, to `m.quarks` or to the score is mixed in with everything before it. A clean check needs a fresh board, where the score is 0 and no click has queued anything.

I want two things. The first is one reusable check that cycles a tile three times from whatever colour it has now. Each step must be the next colour in the red, green, blue order, with the matching `SpriteRenderer` colour, so the third step brings the tile back. The second is a new fact that loads the board fresh and runs that check on one tile of each starting colour. It then confirms that no other tile changed colour, no tile was replaced or moved, nothing scored and nothing is waiting in `toCheck`.

For the first I take the colour order out into a static table of name and `Color` pairs, red, green, blue, with the same values the test uses today. The helper finds the tile's current index in the table and asserts that it is a known colour. Then, for steps 1 to 3, it sends the same `send ChangeQuark q r` command and expects entry `(start + step) % 3`. For the red tile the old test picks, start is 0 and the expectations are green (0,1,0), blue (0,0,1) and red (1,0,0). Those are exactly the three pairs the inline list gives now, in the same order. So the existing test keeps every check and only gains the assert that the starting colour is in the table. For a green tile, start is 1 and the expectations are blue, red, green. Today no test reaches that case.

I also considered keeping the inline list and adding two more copies of it, rotated for green and blue starts. That repeats the colour values three times and hides the one rule, "next in the cycle", behind literals. A table with modular indexing states that rule once. A new colour added to the game would then also show up as a failed range check instead of a silent mismatch.

The new fact needs the same tile snapshot the big quark test builds in its local `Board()`: each tile object paired with its q and r. I move that projection into a static helper that takes the manager. The local `Board()` becomes a one-line call to it, so the existing test still compares exactly the same lists. The comment that explains why the snapshot catches replaced or moved tiles moves along with the code it describes.

In the new fact I walk the names in the table. For each name I take the first tile of that colour in `m.quarks`. The existing test already relies on the board holding red, green and blue tiles, since it finds each of them through its `Rgb` helper, so `First` should not throw on seed 1. Before cycling, I record every other tile paired with its colour name. After the full cycle I compare that record with a fresh one. I also assert that the tile is back at the name it started with, which the helper's last step implies but which reads more clearly stated.

After all three tiles have been cycled, I wait a few frames with the same `wait 3` command the big test uses. A recolour that quietly scheduled a delayed match would then have time to act. Then I check four things. The snapshot equals the one taken right after loading. The score is still 0. Every `toCheck` entry compares equal to null, with the same `g == null` form the big test uses so that a destroyed object also counts. `FullBoard` still accepts the snapshot. I call `FullBoard` the same way as elsewhere, so I rely on it behaving as it does for the big test.

There are a few edge cases. Cycling the red tile first may change which tile is "first green" later on. That does not matter, because it comes back to red before the next colour is picked. The `others` comparison holds pairs of `GameObject` and name, so a neighbour replaced by a new object of the same colour would still fail the check. If `toCheck` is empty on a fresh board, `Assert.All` passes trivially. That is correct, because nothing has been clicked.

I deliberately do not claim that recolouring can never complete a red, green and blue triple among neighbours. The test only asserts that `ChangeQuark` by itself does not clear, move or score anything. If the game ever starts auto-matching after a recolour, this test should fail and force a decision on purpose.

The file header already explains how the tests drive the scenes and why they rely on Unity's `==`. I add one sentence saying that the quark tests also cycle a tile of each starting colour through `ChangeQuark`, so the header still describes what the file covers.

No names outside the test class change. The helpers are private statics, and the new fact uses only calls the file already makes in the same form: `Fresh.Load`, `Do` with `send` and `wait`, `GameManager.gm.score`, the manager's `quarks` and `toCheck`, and `FullBoard`.

@@ -4,7 +4,8 @@
  * Do, or Host mouse events followed by Game.Step frames. It then reads the result back from the
  * manager singletons, GameManager's score and the tiles' own components. The candy test compares
  * the board against a snapshot taken before the match. The quark tests rely on
- * UnityEngine.Object's == so that a destroyed tile compares equal to null.
+ * UnityEngine.Object's == so that a destroyed tile compares equal to null. They also cycle a tile of
+ * each starting colour through ChangeQuark and check that the rest of the board is left alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,25 @@
 /// End to end: the two prototype boards as play/ builds them.
 /// </summary>
 public class BoardPlayTests {
+    // The order ChangeQuark steps through, with the SpriteRenderer colour that goes with each name.
+    static readonly (string name, Color color)[] Cycle = { ("red", new Color(1, 0, 0)), ("green", new Color(0, 1, 0)), ("blue", new Color(0, 0, 1)) };
+
+    // The snapshot pairs each tile object with its q and r, so replacing or moving any tile makes
+    // two snapshots unequal.
+    static List<(GameObject, int, int)> Snapshot(NewQuarkManager m) => m.quarks.Select(g => (g, g.GetComponent<NewQuark>().q, g.GetComponent<NewQuark>().r)).ToList();
+
+    // Sends ChangeQuark to the tile three times. Wherever it starts, each send must move it one
+    // step along Cycle with the SpriteRenderer colour matching the name, so the third send brings
+    // it back to its starting colour.
+    static void AssertFullCycle(NewQuark tile) {
+        int start = Cycle.Select(c => c.name).ToList().IndexOf(tile.colorName);
+        Assert.InRange(start, 0, Cycle.Length - 1);
+        for (int step = 1; step <= Cycle.Length; step++) {
+            Do("send ChangeQuark " + tile.q + " " + tile.r);
+            Assert.Equal(Cycle[(start + step) % Cycle.Length], (tile.colorName, tile.GetComponent<SpriteRenderer>().color));
+        }
+    }
+
     [Fact]
     public void CandyBoardMarksMatchingTrianglesShiftsTheirColumnsDownAndScores() {
         Fresh.Load("Candy Board", 1);
@@ -67,9 +87,8 @@
     public void NewQuarkBoardTakesAClickedRgbTripleAndElectronsAndCyclesColours() {
         Fresh.Load("New Quark Board", 1);
         NewQuarkManager m = NewQuarkManager.qm;
-        // The snapshot pairs each tile object with its q and r, so replacing or moving any tile
-        // makes two snapshots unequal.
-        List<(GameObject, int, int)> Board() => m.quarks.Select(g => (g, g.GetComponent<NewQuark>().q, g.GetComponent<NewQuark>().r)).ToList();
+        // Snapshot pairs each tile object with its q and r.
+        List<(GameObject, int, int)> Board() => Snapshot(m);
         FullBoard(Board());
         var before = Board();
         Do("click 0 0", "click 1 1", "click 3 0"); // red, red, green
@@ -119,10 +138,30 @@
         NewQuark tile = m.quarks.Select(g => g.GetComponent<NewQuark>()).First(n => n.colorName == "red");
         // Each ChangeQuark steps the tile red → green → blue → red. The SpriteRenderer colour must
         // match each name.
-        foreach ((string name, Color color) in new[] { ("green", new Color(0, 1, 0)), ("blue", new Color(0, 0, 1)), ("red", new Color(1, 0, 0)) }) {
-            Do("send ChangeQuark " + tile.q + " " + tile.r);
-            Assert.Equal((name, color), (tile.colorName, tile.GetComponent<SpriteRenderer>().color));
+        AssertFullCycle(tile);
+    }
+
+    [Fact]
+    public void ChangeQuarkCyclesATileOfEveryColourInPlaceAndLeavesTheRestAlone() {
+        Fresh.Load("New Quark Board", 1);
+        NewQuarkManager m = NewQuarkManager.qm;
+        var before = Snapshot(m);
+        foreach (string name in Cycle.Select(c => c.name)) {
+            NewQuark tile = m.quarks.Select(g => g.GetComponent<NewQuark>()).First(n => n.colorName == name);
+            // Every other tile with its colour, taken before this tile is cycled, so a recolour
+            // that spills onto a neighbour or replaces one shows up.
+            var others = m.quarks.Where(g => g != tile.gameObject).Select(g => (g, g.GetComponent<NewQuark>().colorName)).ToList();
+            AssertFullCycle(tile);
+            Assert.Equal(name, tile.colorName);
+            Assert.Equal(others, m.quarks.Where(g => g != tile.gameObject).Select(g => (g, g.GetComponent<NewQuark>().colorName)).ToList());
         }
+        // A few frames give any delayed reaction to the recolouring time to act. ChangeQuark alone
+        // must not clear, move or score a tile, nor queue one for checking.
+        Do("wait 3");
+        Assert.Equal(before, Snapshot(m));
+        Assert.Equal(0, GameManager.gm.score);
+        Assert.All(m.toCheck, g => Assert.True(g == null));
+        FullBoard(Snapshot(m));
     }
 
     [Fact]
